A soil's dilatancy angle can today only be stored as a fixed number, separate from its friction angle. In practice dilatancy is usually either zero (non-associated flow) or equal to the friction angle (associated flow). Users who want the second choice must copy the friction angle into the dilatancy by hand. Whenever the friction angle is edited afterwards, the two values drift apart without any warning.

Soil properties should let a user say how dilatancy is determined: as an explicit value, as zero, or as following the friction angle. Existing soils that set dilatancy explicitly must behave exactly as they do now.

Right now `Dilatancy` is an auto-property initialised to `double.NaN`, and it sits a few properties above `FrictionAngle`, which is also in degrees and also starts at NaN. Nothing links the two. The class is a plain property bag used wherever a layer's strength is needed. `StressValue.Update` reads `ShearStrengthModel`, `RatioCuPc` and `StrengthIncreaseExponent` from it, and `Soil.GetDrySoilProperties` builds a fresh instance with an object initializer. Dilatancy is therefore only ever what someone last assigned, even when the intent was to tie it to the friction angle.

The need comes from how dilatancy is chosen in soil mechanics. The two common cases are zero and "equal to phi". Both are rules, not numbers. Storing one of these rules as a number loses the intent. For "equal to phi" that goes wrong as soon as `FrictionAngle` changes. For "zero" the number itself is fine, but the user's choice is not visible anywhere.

I want an explicit source for the dilatancy with three choices: a custom value, zero, or the friction angle. The default is the custom value. In that case the getter returns exactly what was assigned, which is NaN if nothing was assigned. So every existing initializer and caller keeps today's result. In `Soil.GetDrySoilProperties`, for example, a copy that assigns `Dilatancy` probably still gets the same number it gets now.

I thought about a simple boolean "dilatancy equals friction angle". It covers only one of the two standard rules, and it would likely grow a second flag later. An enum with three values says all the cases at once and leaves room for more. I also thought about a setter on `FrictionAngle` that writes into `Dilatancy`. That would silently overwrite a value the user typed. It would also depend on the order in which an object initializer assigns the properties, which is fragile. Resolving the value in the `Dilatancy` getter avoids both problems. `FrictionAngle` and every other property stay untouched auto-properties.

The concrete shape is a private backing field `dilatancy` that starts at `double.NaN`. `Dilatancy` becomes a full property: its setter always stores into the field, and its getter switches on a new `DilatancySource` property. For `Zero` it returns 0.0, for `FrictionAngle` it returns the current `FrictionAngle`, and otherwise it returns the field. The setter stays active in every mode on purpose. If a user switches back to `Custom`, the last explicit value comes back instead of being lost. The enum itself is a small public type next to the class in the same namespace, with a summary on each member, in the file's doc-comment style. I also extend the `Dilatancy` summary, because "gets or sets the dilatancy angle" alone would now be misleading. A short remark on `FrictionAngle` tells readers that dilatancy may follow it.

Some examples. Take `FrictionAngle = 30` and `Dilatancy` never set. Today `Dilatancy` reads NaN, and with the default `Custom` source it still reads NaN. Set `DilatancySource` to `FrictionAngle`: `Dilatancy` reads 30, and after `FrictionAngle = 32` it reads 32 with no further assignment. Now set `Dilatancy = 5` and choose `Zero`: it reads 0.0. Switch back to `Custom` and it reads 5 again. If the source is `FrictionAngle` while `FrictionAngle` is still NaN, the result is NaN, which matches the "not set" meaning NaN already has throughout this class.

One edge case is worth noting. Code that copies properties by reading `Dilatancy` copies the resolved number, not the rule. A copy made that way holds a fixed value and the `Custom` source. The number is correct at the moment of copying, but it will not follow later changes on the copy. That is the same snapshot behaviour such copies have today, so I leave `Soil.GetDrySoilProperties` alone. Carrying the source across probably belongs in that method later if dry copies are edited further. Something that persists these objects may also see one new enum-typed property, but its default preserves the old meaning.

Tests should pin down five things:
- With the default source, a fresh instance still reports NaN.
- An assigned value is returned unchanged under `Custom`.
- `Zero` yields 0.0 whatever was assigned.
- `FrictionAngle` tracks later changes to the friction angle.
- Switching back to `Custom` restores the previously assigned value.

@@ -15,10 +15,39 @@
         /// </summary>
         public ShearStrengthModel ShearStrengthModel { get; set; } = ShearStrengthModel.MohrCoulomb;
 
+        private double dilatancy = double.NaN;
+
         /// <summary>
         /// Gets or sets the dilatancy angle (in degrees) of the material.
+        /// The returned value depends on <see cref="DilatancySource"/>: the assigned value for
+        /// <see cref="Geometry.DilatancySource.Custom"/>, zero for <see cref="Geometry.DilatancySource.Zero"/>
+        /// and the current <see cref="FrictionAngle"/> for <see cref="Geometry.DilatancySource.FrictionAngle"/>.
+        /// Assigning a value always stores it as the custom dilatancy.
         /// </summary>
-        public double Dilatancy { get; set; } = double.NaN;
+        public double Dilatancy
+        {
+            get
+            {
+                switch (DilatancySource)
+                {
+                    case DilatancySource.Zero:
+                        return 0.0;
+                    case DilatancySource.FrictionAngle:
+                        return FrictionAngle;
+                    default:
+                        return dilatancy;
+                }
+            }
+            set
+            {
+                dilatancy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the <see cref="Dilatancy"/> is determined.
+        /// </summary>
+        public DilatancySource DilatancySource { get; set; } = DilatancySource.Custom;
 
         /// <summary>
         /// Gets or sets whole apparent unit weight for situation above phreatic level.
@@ -42,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets the friction angle in degrees.
+        /// The <see cref="Dilatancy"/> follows this value when <see cref="DilatancySource"/>
+        /// is <see cref="Geometry.DilatancySource.FrictionAngle"/>.
         /// </summary>
         public double FrictionAngle { get; set; } = double.NaN;
 
@@ -80,4 +111,25 @@
         /// </summary>
         public double TauMultiplier { get; set; } = 1.0;
     }
+
+    /// <summary>
+    /// Determines how the dilatancy of <see cref="SoilProperties"/> is obtained.
+    /// </summary>
+    public enum DilatancySource
+    {
+        /// <summary>
+        /// The explicitly assigned dilatancy value is used.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The dilatancy is zero (non-associated flow).
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The dilatancy equals the friction angle (associated flow).
+        /// </summary>
+        FrictionAngle
+    }
 }
